When a recording is rewound and play carries on from the earlier moment, a constant-rate replay stream cannot follow. It still holds the packets from the abandoned future, and the next packet trips the spacing check. The only way out is to clear everything. Let a stream forget what was recorded after a given tick and continue from there, keeping the older packets playable.

The stream only moves forward. Add requires the new tick to be exactly one packet interval after m_prev_tick, and m_prev_tick is simply the last tick added. Take packets at ticks 100, 106, 112, 118, 124 and 130, then a rewind to tick 115. The next packet on the grid is due at 118, but 118 - 130 is -12, not 6, so the assertion fails. Loosening that check would not help: the packets for 118 to 130 would still sit in the buffer ahead of the new ones, and an index computed from the start tick would land on the wrong packet. The stale packets have to go, and m_prev_tick has to move back with them.

I put this in two layers. The buffer gets KeepOldest, which knows nothing about ticks, and the stream gets DropAfter, which turns a tick into a packet count. For the example, (115 - 100) / 6 gives index 2, so three packets stay and m_prev_tick becomes 112. Adding at 118 then passes, since 118 - 112 is 6. The start tick does not move, so the six-tick grid stays where it was.

The awkward part is a buffer that has wrapped. In that state m_wr marks both the next slot and the oldest item, which cannot describe a partly filled ring. With four slots holding [5, 6, 3, 4] and m_wr at 2, keeping the two oldest should leave 3 and 4. Just stepping m_wr back to 0 with the flag still set would claim four items starting at 5. A separate count or start field would solve it, but every index calculation would then depend on it. A rewind is probably rare, so I prefer to copy the kept items to the front of a fresh array and clear the flag: [3, 4, empty, empty] with m_wr at 2. An unwrapped buffer only needs m_wr lowered, and its stale references stay until overwritten.

The ends need care. A tick at or past the newest packet drops nothing, which also covers an empty stream, because its m_prev_tick is -1 and the tick is asserted to be non-negative. A tick before the oldest packet leaves nothing worth keeping, so the stream resets and the next add sets a new start. A packet exactly at the given tick survives, so recording must resume at the following tick; adding at that same tick again would still fail the spacing assertion. The comment on that assertion should say that spacing counts from the newest packet still held.

Nothing changes for code that never rewinds, and the replay handlers that use the buffer directly keep their calls as they are. Tests should pin the 115 example including the add at 118, a tick exactly on a packet, one before the start, one past the end, and a rewind after the buffer has wrapped, followed by enough adds to fill it again.

@@ -56,6 +56,29 @@
     public void Reset() {
         m_wr = 0;
         m_has_wrapped = false;
+    }
+
+    /// <summary>
+    /// Drops the newest items so that only the count oldest remain. A wrapped buffer is always
+    /// full, so its kept items move to the front of a fresh array and it counts as unwrapped.
+    /// </summary>
+    public void KeepOldest(int count) {
+        DORNEMEXDebug.Assert(count >= 0 && count <= Count());
+
+        if (count == Count()) {
+            return;
+        }
+
+        if (m_has_wrapped) {
+            var list = new T[m_list.Length];
+            for (int i = 0; i < count; ++i) {
+                list[i] = GetByIndex(i);
+            }
+            m_list = list;
+            m_has_wrapped = false;
+        }
+
+        m_wr = count;
     }
 
     /// <summary>
@@ -191,7 +214,7 @@
         if (m_start_tick < 0) {
             m_start_tick = tick;
         } else {
-    	    // Consecutive adds must be exactly 6 ticks apart.
+    	    // Each add must be exactly 6 ticks after the newest packet still held.
     	    DORNEMEXDebug.Assert(tick - m_prev_tick == TICKS_PER_REPLAY_PACKET);
             DORNEMEXDebug.Assert((tick - m_start_tick) % TICKS_PER_REPLAY_PACKET == 0);
         }
@@ -204,6 +227,23 @@
         }
 
         m_prev_tick = tick;
+    }
+
+    // rewind: drops the packets recorded after tick, so that recording can resume at tick + 1
+    public void DropAfter(int tick) {
+        DORNEMEXDebug.Assert(tick >= 0);
+
+        if (tick >= m_prev_tick) {
+            return;
+        }
+        if (tick < m_start_tick) {
+            Reset();
+            return;
+        }
+
+        int last_idx = (tick - m_start_tick) / TICKS_PER_REPLAY_PACKET;
+        m_buffer.KeepOldest(last_idx + 1);
+        m_prev_tick = m_start_tick + last_idx * TICKS_PER_REPLAY_PACKET;
     }
 
     public bool CanGet() {
